A template that has been opened and changed but never saved keeps those changes on every later load, until the app restarts. Callers need a way to abandon unsaved changes and get the last saved template back, so cancelled editing does not leak into later work.

On a cache hit LoadTemplate returns cachedTemplate.Item2, which is the cached object itself. Whoever changes that object changes what every later load of the same code returns, although nothing has been written to storage. Saving goes through EditTemplate, but there is no counterpart for giving up. Loading again does not help, because the hit comes back before the file is considered. The facade that uses this class hands a template it holds to EditTemplate, so a cancelled edit is a natural situation.

I could make LoadTemplate return a fresh copy each time, but that changes what existing callers get: anyone who relies on two loads giving the same object would quietly lose that. A separate RevertTemplate leaves loading as it is and makes discarding explicit. It reads the file for templateCode.FullCode, puts the result in the cache through EditTemplateCache, and returns it. That is the same cache call EditTemplate and Add make, and nothing is written to storage.

Take a template saved with some field equal to "A". A caller loads it, sets the field to "B" and walks away. Today the next LoadTemplate for that code gives "B", from the very same object. With the new method, RevertTemplate returns a different object holding "A", and the next LoadTemplate returns that object, so it also gives "A". If nothing was changed, the caller still gets a new object with the saved content.

Two edges matter. The read has to come before the cache is touched, so that a missing or unparsable file throws and leaves the cached template in place. Objects handed out earlier also keep their edits, so a caller must switch to the returned one; I state that in the code and mention the method beside the cache-hit remark in LoadTemplate. A test should save a template, change the loaded object, revert, and check both the returned content and that a following load returns the same reference. A second one should make the read fail and check that the cached object is still served.

@@ -44,7 +44,7 @@
             //Проверяем не содержит ли кэш запрашиваемого шаблона
             var cachedTemplate = LoadFromCache(TemplateCode.Parse(fullCode));
             // A cache hit returns the same instance each time, so callers that mutate it change
-            // the cached copy too.
+            // the cached copy too; RevertTemplate brings back the stored version.
             if (cachedTemplate.Item1)
                 return cachedTemplate.Item2;
 
@@ -179,6 +179,23 @@
             EditTemplateCache(code, template);
             _fileService.Save(code.FullCode, JsonConvert.SerializeObject(template));
         }
+        /// <summary>
+        /// Отмена несохраненных изменений: возврат к последней сохраненной версии шаблона
+        /// </summary>
+        /// <param name="templateCode">Код шаблона</param>
+        /// <returns>Новый экземпляр шаблона, прочитанный из хранилища</returns>
+        public Template RevertTemplate(TemplateCode templateCode)
+        {
+            // The file is read before the cache is touched, so a failed read leaves the cached
+            // template in place.
+            var storedTemplate = JsonConvert.DeserializeObject<Template>(_fileService.Load(templateCode.FullCode));
+
+            // Instances handed out earlier keep their edits; callers should go on with the
+            // returned one.
+            EditTemplateCache(templateCode, storedTemplate);
+            return storedTemplate;
+        }
+
         public void EditTemplate(string uid, Template template)
         {
             EditTemplateCache(TemplateCode.Parse(uid), template);
